SendMail buries the pickup folder rules of the mail settings inside the sending steps, with path building, folder creation and assignment packed into one statement. Make sending easy to read and the folder rules understandable on their own. Mail delivery must behave exactly as it does today.

Between creating the client and building the message, SendMail reads the smtp section, checks for SpecifiedPickupDirectory, switches the delivery method and works out a folder. That is a workaround for how SmtpClient treats the mail settings, not part of sending, yet it takes up most of the space there. Its last statement is the hardest to follow: it combines the base directory with the configured location, creates the directory and assigns the full name, all in one expression.

I want the workaround in a private static method, ApplyPickupFolder, that takes the client, with the comment about Mono and relative folders moving along with it. It needs nothing from the instance, so static fits. A method that builds and returns a finished client is the other obvious shape, but then a failure while creating the folder would happen before the using statement owns the client, and I would need extra cleanup. Passing in the client that is already inside the using block keeps disposal as it is.

Inside the method, the combined path gets its own local, pickupFolder, before Directory.CreateDirectory sees it. The results do not move. With a base directory of C:\site\ and a configured location of mail, the client gets C:\site\mail both before and after. With D:\mail, Path.Combine returns the rooted second path, so the client gets D:\mail both ways. With the Network delivery method the condition is false and neither property is touched, again as now.

The new method is private and SendMail keeps its signature, so the checkout and Facebook controllers, which construct a MailController and call SendMail, need no change. A test worth having sets a relative pickup folder that does not exist yet, sends one message, and checks that the folder appears under the base directory with one mail file in it. The same test should hold before and after, since this is purely a matter of structure.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Makes the client deliver to the pickup folder of the mail settings, if they ask for one.
+        /// </summary>
+        /// <param name="smtpClient">The SMTP client to set up.</param>
+        private static void ApplyPickupFolder(SmtpClient smtpClient)
+        {
+            // Mono's SmtpClient does not read the pickup folder of the mail settings, and no runtime takes a relative one.
+            var settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+            {
+                smtpClient.DeliveryMethod = settings.DeliveryMethod;
+                var pickupFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings.SpecifiedPickupDirectory.PickupDirectoryLocation);
+                smtpClient.PickupDirectoryLocation = Directory.CreateDirectory(pickupFolder).FullName;
+            }
+        }
+
+        /// <summary>
         /// Sends an email.
         /// </summary>
         /// <param name="from">From email address.</param>
@@ -56,13 +72,7 @@
                 EnableSsl = EnableSecureSocketLayer,
             })
             {
-                // Mono's SmtpClient does not read the pickup folder of the mail settings, and no runtime takes a relative one.
-                var settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
-                {
-                    smtpClient.DeliveryMethod = settings.DeliveryMethod;
-                    smtpClient.PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings.SpecifiedPickupDirectory.PickupDirectoryLocation)).FullName;
-                }
+                ApplyPickupFolder(smtpClient);
 
                 // The message and the SMTP client are disposed after sending.
                 using (MailMessage message = new MailMessage(from, to, subject, body) { IsBodyHtml = IsBodyHtml })
